The options menu tests in the Castle2 scenario cover the icon only halfway. Restart and Exit are tried only after Escape opens the menu, so a menu opened from its icon could offer items that do the wrong thing unnoticed. "Return to Game" is also accepted when it reloads the level, because only the closed menu and the restart icon are checked. Please cover both ways of opening for Restart, Exit and both ways of closing, and make sure closing loads nothing. Those named items should be picked by the text they show, so a failure points at the item meant.

The Castle2 test opens the menu through its icon once, reads the item texts, and then taps "Return to Game". From there on it goes back in with Escape, both for Restart and for Exit. So the icon route is proven to show the right texts and to have a working "Return to Game", but nothing proves that its Restart and Exit load anything. The two routes probably share their code in the game, yet a test that assumes so cannot notice when they stop sharing it.

The second gap is in how "Return to Game" is judged. The present lines tap the third item, throw away the text of the run, and then check that Items is empty and that the restart icon exists. Suppose the item wrongly reloaded Castle2. The menu would be gone after the reload, and a fresh scenario would probably have its restart icon, so both checks would pass. The text of the run is the only direct evidence, because it names any level that loads.

The third awkwardness is that the taps use bare positions. `tap OptionItem(Clone)#0` means Restart only because of an earlier check on a menu that was opened by the icon. Once the menu is reopened with Escape, nothing confirms that position 0 is still Restart. If the order differed there, the failure would say that a level name is missing, and the reader would have to work out that the wrong item was tapped.

I therefore want a small helper, `Choose`, that takes the text of an item, finds its position in the array Items returns, taps it and hands back the text of that run. Items already follows the order the "#k" suffix is read against, so the index it yields is the one the tap command needs. No new kind of command is required, only a string built from the index.

With the four Castle2 items, where the texts at 0, 1 and 2 contain "Restart Scenario", "Exit Scenario" and "Return to Game", `Choose("Exit Scenario")` finds index 1 and sends `tap OptionItem(Clone)#1` followed by `wait 1`. That is the same tap the present Exit step sends. If the array came back with Exit first and Restart second, the present step would tap Restart, while the helper would send `#0` and still hit Exit.

The match has to be exact in number. I use `Assert.Single` over the matching positions, so a closed menu, a missing label and two items sharing a label all fail right at the choice, before any tap. Taking the first match would be shorter, but it would quietly pick one of two candidates. I match with `Contains` because the existing checks on the texts do the same, and I have no ground to demand that the whole text equals the label.

Choosing by text must not replace the checks on order. The assertions on `items[0]`, `items[1]` and `items[2]` stay, since they pin what the player sees from top to bottom or whatever order the engine gives. The fourth item is a different matter: the test deliberately does not check its text, so I have no label to choose it by. It keeps its position, and the comment there should say so. The tutorial level also keeps its position, because its comment only says that item 1 is Exit and I do not want to assume the exact wording shown there.

For the two ways of opening, theories fit better than more steps in the long test. One theory takes the opening command, the label and the expected level, with four rows: icon and Escape, each with Restart leading to Castle2 and Exit leading to CastleMenu. Each row begins from its own `Begin`, so an Exit that leaves the scenario cannot disturb the next case, and a failing row names the combination that broke.

The other theory is about closing. For each way of opening it closes once with Escape, opens again the same way, compares the items with the first set, and closes with "Return to Game". Both closings assert that the run's text does not contain "Loaded level". That covers the pairs the present test leaves out, such as a menu opened by the icon and shut by Escape, and it also shows that a second opening brings the same items in the same order.

Timing needs some care. The icon is at present tapped only after `wait 2`, `key Return` and `wait 1`, and I cannot assume it can be reached sooner, so both theories use that same lead-in for either route. After a closing I leave the usual one second before opening again; the present test finds the restart icon back after that wait, so the options icon is probably back too, though that is worth confirming when the theory first runs. The absence check also relies on Run returning only its own text, and not that of earlier runs, which is how the header describes it.

In the long test itself, Restart and Exit now open the menu in one run and choose in the next. This makes the check slightly sharper, since the level name has to appear in the text of the tap and its wait, not anywhere in a run that also covers the opening. The header comment has to follow as well: it says every tap is judged by the level that loads, which should now also allow for an item that loads none.

@@ -1,7 +1,9 @@
 /*
  * Plays a scenario's options menu, which is opened by tapping its icon or pressing Escape, and
  * checks what each item does. Every item's tap is judged by the text the run returns, which names
- * the level that loads. Begin loads a scene and then resets the profile, so each test starts from
+ * the level that loads, or names none when the item only closes the menu. Choose taps an item by
+ * the text it shows, so a test says which item it means and not where that item stands.
+ * Begin loads a scene and then resets the profile, so each test starts from
  * the same unlock state. Items reads the text of every live "OptionItem(Clone)". Because of that
  * it returns an empty array once the menu has closed, and the tests use this as their check that
  * the menu is shut.
@@ -34,6 +36,18 @@
                 .Select(go => go.transform.Find("TextCard Text").GetComponent<TextMesh>().text).ToArray();
         }
 
+        /// <summary>
+        /// Taps the item that shows the label and returns the text of that run. The menu has to be
+        /// open and exactly one item has to show the label; otherwise the test fails here, before
+        /// anything is tapped.
+        /// </summary>
+        private string Choose(string label)
+        {
+            string[] items = Items();
+            int index = Assert.Single(Enumerable.Range(0, items.Length).Where(k => items[k].Contains(label)));
+            return Run("tap OptionItem(Clone)#" + index, "wait 1");
+        }
+
         [Fact]
         public void ReturnClosesTheMenuRestartReloadsTheScenarioExitGoesToItsStageMenuAndQuitIsAsked()
         {
@@ -42,20 +56,22 @@
             Run("wait 2", "key Return", "wait 1", "tap OptionsMenuIcon(Clone)", "wait 1");
             string[] items = Items();
             // The fourth item is not checked by its text; its behaviour is checked by the Quit
-            // step at the end of the test.
+            // step at the end of the test, which taps it by its position.
             Assert.Equal(4, items.Length);
             Assert.Contains("Restart Scenario", items[0]);
             Assert.Contains("Exit Scenario", items[1]);
             Assert.Contains("Return to Game", items[2]);
 
-            // Item 2 is "Return to Game": the menu closes and the restart icon, which is hidden
+            // "Return to Game" loads nothing: the menu closes and the restart icon, which is hidden
             // while the menu is open, is back.
-            Run("tap OptionItem(Clone)#2", "wait 1");
+            Assert.DoesNotContain("Loaded level", Choose("Return to Game"));
             Assert.Empty(Items());
             Assert.NotNull(GameObject.Find("RestartIcon(Clone)"));
 
-            Assert.Contains("Loaded level Castle2", Run("key Escape", "wait 1", "tap OptionItem(Clone)#0", "wait 1"));
-            Assert.Contains("Loaded level CastleMenu", Run("wait 2", "key Escape", "wait 1", "tap OptionItem(Clone)#1", "wait 1"));
+            Run("key Escape", "wait 1");
+            Assert.Contains("Loaded level Castle2", Choose("Restart Scenario"));
+            Run("wait 2", "key Escape", "wait 1");
+            Assert.Contains("Loaded level CastleMenu", Choose("Exit Scenario"));
 
             // Exit left the scenario, so it is loaded again before the fourth item is tried.
             Begin("Castle2");
@@ -89,6 +105,38 @@
             Assert.NotNull(GameObject.Find("TouchHereIcon(Clone)"));
         }
 
+        [Theory]
+        [InlineData("tap OptionsMenuIcon(Clone)", "Restart Scenario", "Castle2")]
+        [InlineData("tap OptionsMenuIcon(Clone)", "Exit Scenario", "CastleMenu")]
+        [InlineData("key Escape", "Restart Scenario", "Castle2")]
+        [InlineData("key Escape", "Exit Scenario", "CastleMenu")]
+        public void RestartAndExitLoadTheSameLevelHoweverTheMenuIsOpened(string opening, string label, string level)
+        {
+            Begin("Castle2");
+            Run("wait 2", "key Return", "wait 1", opening, "wait 1");
+            Assert.Contains("Loaded level " + level, Choose(label));
+        }
+
+        [Theory]
+        [InlineData("tap OptionsMenuIcon(Clone)")]
+        [InlineData("key Escape")]
+        public void EscapeAndReturnToGameCloseTheMenuWithoutLoadingHoweverItIsOpened(string opening)
+        {
+            Begin("Castle2");
+            Run("wait 2", "key Return", "wait 1", opening, "wait 1");
+            string[] items = Items();
+            Assert.Equal(4, items.Length);
+
+            Assert.DoesNotContain("Loaded level", Run("key Escape", "wait 1"));
+            Assert.Empty(Items());
+
+            // Opened a second time, the menu offers the same items in the same order.
+            Run(opening, "wait 1");
+            Assert.Equal(items, Items());
+            Assert.DoesNotContain("Loaded level", Choose("Return to Game"));
+            Assert.Empty(Items());
+        }
+
         [Fact]
         public void ExitFromALevelOutsideTheStagesGoesToTheDemoMenu()
         {
